The numeric column comparer treats any text that is not a number as 0.0 and still reports it as parsed. Its own fallback to ordering by text can never run. Cells such as "n/a" sort among zeros, and several different non-numeric strings count as equal, so their order is arbitrary. A typed filter like "abc" acts as a filter against zero and matches real rows.

Parsing should report failure for text that is not a number. Sorting should keep numbers apart from such text and order that text as strings. Filters with unreadable text should match nothing. Empty or blank cells should still count as 0.0.

Every path through `TryParse` ends in `return true`. When `double.TryParse` fails, the method sets `value` to 0.0 and the comment admits that the failure is not reported. The comment above the two-argument `Compare` spells out the result: "abc" and "5" compare as 0 and 5, giving -1. The `else` branch with `string.Compare((string)x, (string)y)` is dead code, because the condition that guards it is always true. The file header repeats the same rule, that empty or unparseable text counts as 0.0.

This does real harm in two places. In sorting, "abc", "xyz" and "0" all become 0.0, so `Compare` returns 0 for every pair of them. A sort then leaves them in whatever order it likes, and a stray text cell sits between the real zeros. In filtering, the three-argument `Compare` checks `value != null && TryParse(strValue, out strVal)`. With junk filter text that becomes a comparison against 0.0. For example, value -3 with filter text "abc" and rule 6 (less) gives -3 < 0, which is true, so the row passes a filter the user never really entered. Value 0.0 with rule 0 also matches.

The fix belongs in `TryParse`, because that is where the false claim is made. Both `Compare` overloads trust its boolean. I will make it return false when `double.TryParse` fails, and still set the out parameter to 0.0 so it always holds a boxed double. Empty or null text keeps returning true with 0.0, as the header and the present code promise.

Whitespace-only text needs care. Today "   " is not caught by `string.IsNullOrEmpty`. It reaches `double.TryParse`, fails, and becomes 0.0 with true. A blank cell is an empty cell to a user, so I will keep that result: text whose `Trim()` is empty is handled like empty text and returns true with 0.0. That keeps blank cells sorting and totalling as zero exactly as they do now.

I will also refuse NaN. `double.TryParse` accepts the format's NaN symbol, and a NaN fed to the two-argument `Compare` is neither greater nor less than anything. The method would then return 0 against every number, which breaks the ordering just as badly as the junk-equals-zero problem. A NaN in a filter would also never satisfy any rule, which is the same as refusing it. So `TryParse` returns false when the parsed value is NaN. Infinities stay accepted, since they order correctly.

Once `TryParse` can fail, the two-argument `Compare` needs a real rule for mixed pairs. Today it would fall into `string.Compare` whenever either side failed, comparing "5" with "abc" as text. That mixes two orderings and can break transitivity: "10" < "9" by text while 9 < 10 by value, with "abc" in the chain. I will evaluate both sides separately. Two numbers compare by value as before. A number against text puts the number first, returning -1 when only the left side parses and 1 when only the right side does. Two texts compare with `string.Compare`. This gives a consistent total order: numbers in numeric order, then non-numeric text in text order. Under the new lines, "abc" against "5" gives 1 instead of -1, and "abc" against "xyz" gives the result of `string.Compare` instead of 0. A descending sort probably just negates the comparer and would then show text first, which is acceptable.

I considered a smaller fix: leave `TryParse` alone and only rework `Compare` with a private parse that reports failure. That would leave the filter path testing against 0.0 and `TryParse` still lying to any caller that relies on its result. Fixing the method the class already exposes is the honest repair. Both `Compare` overloads then follow from it without special cases.

The three-argument `Compare` needs no logic change. Its existing guard already returns false when `TryParse` returns false, so a filter such as "abc" now matches no rows under every rule code. Its comment lists only the null case as giving false, so I will extend it to name unreadable filter text and say why. The rule code list stays as it is.

`Parse` keeps its behaviour: empty text gives 0.0 and bad text makes `double.Parse` throw. Its comment contrasts it with `TryParse`, and that contrast now reads better as "throws, whereas `TryParse` returns false", so I will reword it. I am not touching the comma-to-dot replacement, the `NumberStyles.Number` choice or the format built in the constructor. Numeric inputs parse exactly as before.

The header comment has to change. It states that unparseable text counts as 0.0 and that the two-argument `Compare` simply orders by value. I will rewrite that part to say empty or blank text counts as 0.0, non-numeric text is reported as unparseable, and the string ordering places numbers before text and orders text as strings. The comment inside `Compare` that gives the "abc"/"5" example is also false after the change. It gets the new example and result.

Other code in the grid framework probably calls `TryParse` too, for instance to check filter input before applying it. It will now see false for junk text. That is the intended difference, but it still has to be checked that no caller treats false as a reason to throw. `Add`, `Max` and `ToString(object)` take doubles directly and are unaffected.

A test should pin down the following. `TryParse("abc")` returns false with 0.0 in the out value. `TryParse("")`, `TryParse(null)` and `TryParse("   ")` return true with 0.0. `TryParse("NaN")` returns false. `Compare("abc", "5")` is positive and `Compare("5", "abc")` is negative. `Compare("abc", "xyz")` matches `string.Compare`. Two numbers still compare by value, for example "10" above "9". On the filter side, value -3 against "abc" with rule 6, and value 0.0 against "abc" with rule 0, now give false, while value -3 against "0" with rule 6 still gives true.

@@ -1,10 +1,12 @@
 /*
  * Compares, filters, totals and formats numeric table values that arrive as strings or doubles.
  * Text is parsed after commas are turned into dots, using a number format whose decimal separator
- * comes from the string table; empty or unparseable text counts as 0.0. The two-argument Compare
- * orders two strings by value. The three-argument Compare tests a double against typed filter text
- * by rule code, Add and Max fold values into running totals, and ToString(object) prints a double
- * with either zero or two decimals.
+ * comes from the string table; empty or blank text counts as 0.0, while text that is not a number
+ * is reported as unparseable instead of being read as 0.0. The two-argument Compare orders two
+ * strings by value, placing numbers before non-numeric text and ordering such text as strings. The
+ * three-argument Compare tests a double against typed filter text by rule code, Add and Max fold
+ * values into running totals, and ToString(object) prints a double with either zero or two
+ * decimals.
  */
 using System;
 using System.Globalization;
@@ -36,9 +38,12 @@
         {
             //
             object objl,objr;
-            // TryParse returns true for every input, so both strings become doubles here. For
-            // example, "abc" and "5" compare as 0 and 5, giving -1.
-            if (TryParse((string)x, out objl) && TryParse((string)y, out objr))
+            // Empty or blank text parses as 0.0. Text that is not a number cannot be placed by
+            // value, so numbers sort before it and such strings are ordered among themselves as
+            // text. For example, "abc" and "5" give 1, and "abc" and "xyz" compare as strings.
+            bool lIsNumber = TryParse((string)x, out objl);
+            bool rIsNumber = TryParse((string)y, out objr);
+            if (lIsNumber && rIsNumber)
             {
                 double l = (double)objl;
                 double r = (double)objr;
@@ -46,6 +51,14 @@
                 if (l < r) return -1;
                 return 0;
             }
+            else if (lIsNumber)
+            {
+                return -1;
+            }
+            else if (rIsNumber)
+            {
+                return 1;
+            }
             else
             {
                 return string.Compare((string)x, (string)y);
@@ -84,8 +97,10 @@
         public override bool Compare(object value, string strValue, int compareRule)
         {
             object strVal;
-            // Returns false when value is null. Rule codes: 0 equal, 1 not equal, 4 greater, 5
-            // greater or equal, 6 less, 7 less or equal; any other code gives false.
+            // Returns false when value is null or when the filter text is not a number, so a
+            // filter such as "abc" matches no rows instead of acting as a filter on 0.0. Rule
+            // codes: 0 equal, 1 not equal, 4 greater, 5 greater or equal, 6 less, 7 less or
+            // equal; any other code gives false.
             if (value != null && TryParse(strValue, out strVal))
             {
                 double v1 = (double)value;
@@ -122,8 +137,8 @@
 
         public override object Parse(string strValue)
         {
-            // Empty or null text gives 0.0; otherwise double.Parse throws on bad text, unlike
-            // TryParse.
+            // Empty or null text gives 0.0; otherwise double.Parse throws on bad text, whereas
+            // TryParse returns false.
             if (string.IsNullOrEmpty(strValue))
             {
                 return 0.0;
@@ -133,25 +148,23 @@
         }
         public override bool TryParse(string strValue, out object value)
         {
-            if (string.IsNullOrEmpty(strValue))
+            // Empty, null or blank text counts as 0.0, like an empty cell.
+            if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
             {
                 value = 0.0;
-            }
-            else
-            {
-                strValue = strValue.Replace(',', '.');
-                double tmp;
-                // A failed parse is not reported: value becomes 0.0 and the method still returns
-                // true.
-                if (!double.TryParse(strValue, NumberStyles.Number, numberFormat, out tmp))
-                {
-                    value = 0.0;
-                }
-                else
-                {
-                    value = tmp;
-                }
-            }
+                return true;
+            }
+            strValue = strValue.Replace(',', '.');
+            double tmp;
+            // A failed parse is reported: value is still set to 0.0 so that the out parameter
+            // holds a double, but the method returns false. NaN is refused too, because it is
+            // neither greater, less nor equal to anything and would break sorting.
+            if (!double.TryParse(strValue, NumberStyles.Number, numberFormat, out tmp) || double.IsNaN(tmp))
+            {
+                value = 0.0;
+                return false;
+            }
+            value = tmp;
             return true;
         }
 		#region Drawing methods
